Layers can say whether one layer index counts as ground, but it offers nothing for physics queries, which filter by layer mask. Callers have to shift and combine indices themselves, and a layer name missing from the project then silently selects bit 31. Provide a ready mask for ground-like layers and a way to combine any layer indices, with missing layers contributing nothing. Existing checks and indices must behave as before.

Layers works purely in indices today. IsGroundLike takes one raw index and compares it with Scene and Static, which suits a collider that has already been hit. A raycast or overlap query needs the question answered beforehand, as a bit mask, and nothing here supplies that. HitDetectColliderHelper already fills the gap by hand, with flags such as 1 << Layers.Scene, one per layer. Anyone who wants ground as a query filter has to repeat that shift and also remember which layers count as ground, so the definition held by IsGroundLike gets copied elsewhere and can drift.

The hand-written shift also has a trap that follows from how this class reports missing layers. The header comment says an unknown name gives -1 and that this value is cached like any other. C# uses only the low five bits of the shift count for an int, so 1 << -1 is the same as 1 << 31, which is -2147483648. A missing layer therefore becomes a mask that selects layer 31, which may belong to something unrelated. Knowing that -1 means "no such layer" is this class's business, so the conversion to a mask belongs here too.

I want two public members. GroundLikeMask sits directly after IsGroundLike and names the same two layers, so a maintainer who changes one sees the other. MaskOf takes any number of indices and joins them, skipping negative ones. A fixed mask property for every layer would be the alternative, but it would lengthen the class and still leave callers to combine the results. Logging or throwing on -1 would be stricter than the index properties, which pass it through quietly, so I leave the bit out.

Suppose Scene resolves to 8 and Static to 9. A caller now writes (1 << 8) | (1 << 9) and gets 768; GroundLikeMask gives the same 768. If Static is missing, the manual form gives 256 combined with bit 31, while GroundLikeMask gives plain 256. Index 0 is a legitimate layer and must still yield 1, which is why the test is for zero or above and not for above zero. With no usable index the result is 0, a mask that matches no layer. The params array costs a small allocation per call, so code that queries every frame should keep the result in a field, much as the existing trace flags are kept.

IsGroundLike keeps its comparison, and the single-layer flags in HitDetectColliderHelper keep their values because I leave them alone; moving them over can be decided separately. The header comment needs to mention masks and say how -1 is treated in them. Tests should pin down that MaskOf(8, 9) is 768, MaskOf(8, -1) is 256, MaskOf(0) is 1 and MaskOf() is 0, and that in a project defining both ground layers, GroundLikeMask has a bit set exactly for those indices from 0 to 31 that IsGroundLike accepts.

@@ -1,8 +1,9 @@
 /*
  * Looks up Unity layer indices by their fixed layer names once and caches them in static fields,
- * then offers two checks that compare a raw layer index against them. Each property treats a
- * cached 0 as not yet resolved, so a layer that really sits at index 0 is looked up again on every
- * read. An unknown name gives -1 from LayerMask.NameToLayer, which is cached like any other value.
+ * then offers two checks that compare a raw layer index against them, and layer masks built from
+ * such indices for physics queries. Each index property treats a cached 0 as not yet resolved, so a
+ * layer that really sits at index 0 is looked up again on every read. An unknown name gives -1 from
+ * LayerMask.NameToLayer, which is cached like any other value and adds nothing to a mask.
  */
 using UnityEngine;
 using Winter;
@@ -48,5 +49,29 @@
         {
             return layer == Scene || layer == Static;
         }
+
+        /// <summary>
+        /// Mask of the layers that IsGroundLike accepts, for use as the layer mask of a physics
+        /// query. Keep the two in step.
+        /// </summary>
+        public static int GroundLikeMask { get { return MaskOf(Scene, Static); } }
+
+        /// <summary>
+        /// Combines layer indices into one mask, e.g. indices 8 and 9 give 768. A negative index,
+        /// which is what an unknown layer name resolves to, adds no bit; shifting by -1 would select
+        /// layer 31 instead. Without any usable index the mask is 0 and matches nothing.
+        /// </summary>
+        public static int MaskOf(params int[] layers)
+        {
+            int mask = 0;
+            foreach (int layer in layers)
+            {
+                if (layer >= 0)
+                {
+                    mask |= 1 << layer;
+                }
+            }
+            return mask;
+        }
     }
 }
